Levelling a weapon up counts toward weapon missions, but dismantling or sacrificing weapons reports nothing to them, so designers cannot set missions on either action. Please make both count. A successful dismantle should score 1 under `meta_weapon_dismantle`. A sacrifice should score the number of weapons burned under `meta_weapon_sacrifice`, and nothing when no weapon is burned. Both should carry the weapon's type, collection and class, as level-ups do, so missions can target particular weapons; for a sacrifice that means the main weapon. A missing weapon class should be logged without blocking either action. Level-up mission reporting must stay unchanged.

The upgrade path fills the mission parameters of its store request with the weapon type, the collection and the weapon class, and then adds `meta_weapon_upgrade_count` and `meta_weapon_upgrade_to_level`. The dismantle request only gets its reward pool and the weapon to burn. The sacrifice request gets its XP change and its burned weapons, and goes to `ManageUserResources` with no mission score. Whatever the mission side does with scores, these two actions give it nothing to work with.

The store request is the right place to report this. Upgrade already passes its scores on the same object it hands to `ManageUserResources`, so the score travels with the operation that earns it. The alternative is a separate call to the mission service once the store returns, but that splits one action into two steps and leaves a successful burn without its score if the second step fails. I expect the store to apply scores only when its transaction succeeds, as upgrade already relies on, but that still has to be checked in the store code.

The weapon description is the awkward part. In upgrade it is a dozen lines: two assignments, a lookup of `weapon_class`, an error log when the lookup returns null, and the class assignment otherwise. Copying that twice invites the three versions to drift apart, so I move it into one private helper, `FillWeaponMissionParameters`, which takes the request, the weapon data and the name of the operation. The name is needed because the present log text contains "UpgradeWeapon". Passing `nameof(UpgradeWeapon)` produces exactly the same text, while the other two operations log under their own names.

For a dismantle the score is a plain 1, because one request burns one weapon. Take a weapon of type "rifle" whose class value is "heavy". Under the present lines the request holds the reward pool and the burned weapon, and no mission score. Under the new lines it also holds type "rifle", its collection, class "heavy" and `meta_weapon_dismantle` with 1. The reward pool and the burn entry are the same as before.

For a sacrifice one request can burn several weapons, so a flat 1 would make burning three at once worth less than burning them one by one. I score `secondaryWeapons.Count` instead: three burned weapons add 3 to `meta_weapon_sacrifice`, where today they add nothing. If the list is empty, nothing is burned and no score should appear. I guard on the count rather than sending a score of 0, since I don't know that a zero entry is harmless to the mission code. In that case the description is skipped too, and the request goes out as it does now.

The burned weapons in a sacrifice may be of different types, while the mission parameters hold a single type, collection and class. Describing the main weapon is the only choice that is always well defined, and it matches what the action is for, namely giving XP to that weapon. The consequence is that a mission limited to one weapon type counts sacrifices made into that type, not weapons of that type being burned. I put this in a comment, because a designer could easily assume the opposite.

Both operations now make one more game data lookup before the store call. A missing class entry only produces an error log, and the action continues without `WeaponClass`, exactly as upgrade treats it. If the lookup itself throws, that happens before `ManageUserResources` is reached, so nothing has been burned or charged at that point. The two score names are new, so the mission setup has to use them before any player sees progress; I assume an unknown score name is simply ignored until then, which is worth confirming.

Tests should capture the request passed to the store. A dismantle should carry a score of 1 with type, collection and class; a sacrifice of three weapons should carry 3 with the main weapon's description even when the burned ones differ; and an empty sacrifice should carry no score. One case with no `weapon_class` entry should show that a dismantle still reaches the store. For upgrade, I would pin both existing scores, the three description fields and the exact log text, since that is the code being moved.

@@ -314,6 +314,27 @@
         }
 
         /// <summary>
+        /// Describes the weapon an operation is about in the mission parameters of its store
+        /// request, so that missions can be limited to a weapon type, collection or class. A
+        /// missing weapon class is only logged, and the operation continues without WeaponClass.
+        /// </summary>
+        async Task FillWeaponMissionParameters(StoreServiceDto txData, Common.Dto.GameData.Weapon.Data weaponData, string operation)
+        {
+            var missionParams = txData.MissionParameters;
+            missionParams.WeaponType = weaponData.WeaponType;
+            missionParams.WeaponCollectionID = weaponData.CollectionID;
+            var stats = await gameDataService.GetWeaponInfo(weaponData.WeaponType, "weapon_class");
+            if(stats == null)
+            {
+                logger.LogError("WeaponService - " + operation + " - GameData error - Weapon class setup not found - weaponType: " + weaponData.WeaponType);
+            }
+            else
+            {
+                missionParams.WeaponClass = stats.StatValue;
+            }
+        }
+
+        /// <summary>
         /// Burns one weapon in exchange for its dismantle reward pool. No price pool is added and
         /// no transaction parameters are passed.
         /// </summary>
@@ -353,6 +374,8 @@
                 var txData = new StoreServiceDto(accountId, weapon.GetWeaponNftId(), "Dismantling weapon", EnumTransactionType.WeaponRarityDismantle, EnumPlatform.All, null, false);
                 txData.RewardPools.Add(new StoreServiceDto.RewardPool(weaponData.DismantleRewardPoolID, 1));
                 txData.ToBurn.Weapons.Add(GameWeaponDto.GetGameWeaponDto(weapon));
+                await FillWeaponMissionParameters(txData, weaponData, nameof(DismantleWeapon));
+                txData.MissionParameters.AddScore("meta_weapon_dismantle", 1);
 
                 // On failure the log records that the rewards were not granted, and the store's
                 // own error is passed back to the caller.
@@ -444,6 +467,14 @@
                 XPChange = addXP
             });
             txData.ToBurn.Weapons.AddRange(secondaryWeapons.Select(x => GameWeaponDto.GetGameWeaponDto(x)));
+            // The score is the number of weapons burned, so an empty list scores nothing. The
+            // mission parameters describe the main weapon, because the burned ones may differ in
+            // type, collection and class.
+            if (secondaryWeapons.Count > 0)
+            {
+                await FillWeaponMissionParameters(txData, weaponData, nameof(SacrificeWeapon));
+                txData.MissionParameters.AddScore("meta_weapon_sacrifice", secondaryWeapons.Count);
+            }
 
 
             var transactionResult = await storeService.ManageUserResources(txData);
@@ -522,19 +553,7 @@
                     Id = weapon.Id,
                     LevelChange = newLevelInfo.Level - weapon.Level
                 });
-                storeServiceDto.MissionParameters.WeaponType = weaponData.WeaponType;
-                storeServiceDto.MissionParameters.WeaponCollectionID = weaponData.CollectionID;
-                // A missing weapon class is only logged, and the upgrade continues without
-                // WeaponClass in the mission parameters.
-                var stats = await gameDataService.GetWeaponInfo(weaponData.WeaponType, "weapon_class");
-                if(stats == null)
-                {
-                    logger.LogError("WeaponService - UpgradeWeapon - GameData error - Weapon class setup not found - weaponType: " + weaponData.WeaponType);
-                }
-                else
-                {
-                    storeServiceDto.MissionParameters.WeaponClass = stats.StatValue;
-                }
+                await FillWeaponMissionParameters(storeServiceDto, weaponData, nameof(UpgradeWeapon));
                 storeServiceDto.MissionParameters.AddScore("meta_weapon_upgrade_count", 1);
                 // The score is the new level, not 1. Example: upgrading to level 8 adds 8.
                 storeServiceDto.MissionParameters.AddScore("meta_weapon_upgrade_to_level", newLevelInfo.Level);
